The filter instrument treats a channel as if it had been at zero before its first sample. A signal with a constant offset therefore begins with a large false swing: a high-pass lets the offset through and only slowly loses it, and a low-pass creeps up to the level. The same happens when samples are missing and the signal resumes at another level.

Filtering should begin settled on the first sample of a channel, and again on the first sample after a gap in the time stamps. Uninterrupted packets must still filter as one, and downsampling must keep its count.

The filter runs each channel through its sections with two delay values per section, Z1 and Z2. Nothing in the loop gives those delays a meaningful starting value, so for a new channel they are probably just the zeros of fresh arrays. Zero delays are right only if the signal was zero before the first sample. Recorded integers often sit on an offset, and then the filter sees a step from zero to that offset at the first sample and answers the step faithfully.

A worked case shows the size of it. I take a first-order high-pass at 100 Hz with a sample rate of 20000 Hz. The first-order section computes t as the tangent of half of w0, about 0.01571, so B0 is about 0.98453 and A1 about -0.96907. A constant input of 1000 gives 984.53 first, written as 985, then 954, and each value is about 0.969 of the one before. It takes roughly 240 samples before the output rounds to zero, although a high-pass should show nothing at all for a constant. A lower cutoff makes the tail proportionally longer.

The low-pass has the mirrored problem. With the same cutoff and rate, B0 and B1 are about 0.01547, so the constant 1000 comes out as 15, then 46, and climbs slowly towards the level it had from the start. Anyone looking at the beginning of a recording sees a ramp that the signal never contained.

The same thing happens in the middle of a recording. The loop takes the samples of a chunk without comparing its TimeStamp to where the previous chunk ended. If the high-pass above has settled on 1000, its Z1 is about -984.53. If samples are then lost and the signal resumes at 5000, the next output is about 4922.67 minus 984.53, which is 3938. Part of that is a step the filter never really saw, joined from two pieces of signal that do not touch.

The remedy is to choose the delays so that the filter is already at rest on the first sample. For a constant input x, a section at rest returns its constant-input gain times x. From the first line of the recurrence, Z1 must then be y minus B0 times x, and from the third, Z2 must be B2 times x minus A2 times y. The output y becomes the input of the next section, so one pass along the cascade settles all of it. That costs about as much as one sample.

The gain for a constant could be computed as the sum of the B coefficients over one plus A1 plus A2. I prefer to keep it with the section as a designed value. For very low cutoffs the cosine is so close to one that this denominator is nearly all rounding error, and it can even reach zero. The design already knows the answer exactly: zero for a high-pass section, one for a low-pass section and one for the notch. So each place that builds a section states its DcGain next to its coefficients.

Another way would be to feed the first sample many times before the real data, or to drop the beginning of the output. The first needs a length that depends on the cutoff and can be very long for slow filters. The second loses samples and alters the timing that callers receive. Setting the delays directly has neither drawback, and the recurrence itself stays as it is. I only move it into a small method beside the settling, since the two must agree on what Z1 and Z2 mean.

With the new start, the high-pass example gives Z1 as 0 minus 984.53. The first output is 984.53 minus 984.53, so 0, and the next Z1 comes out the same again, so the output stays 0. The low-pass gives 1000 from the first sample on, with Z1 at about 984.53. After the gap the high-pass settles on 5000 and returns 0 instead of 3938. A real change of level inside a run is still filtered as before, because settling only happens at the start of a run.

To recognise a gap, each channel has to remember when its next chunk is due: the time stamp of the present chunk plus its length times the sample interval. The tick line already shows that time is in microseconds. It also rounds the interval to a whole number, and that matters over a long chunk. At 15000 Hz the exact interval is 66.67 and the tick 67, so 1000 samples differ by about 333 microseconds depending on how the source counts. I do not know which way it counts, so I take the longer of the two intervals. A chunk is late only if it starts more than one further interval after that.

This errs towards not restarting, on purpose. Restarting wrongly on every packet would ruin the filtering of a clean stream, while overlooking a lost sample or two does little harm. At 20000 Hz both intervals are 50, so a chunk of 1000 samples that starts at 0 makes the next one due at 50000. A start of 50050 still continues the run, and 60000 begins a new one. When the tick is rounded up, a short gap after a long chunk can slip through, which I accept.

A chunk that starts earlier than expected does not restart anything. An overlap or a repeated time stamp is not missing data, and today such chunks simply continue, so they keep doing that. A source that begins a new recording with its clock set back should reset the filter explicitly. Empty chunks need care too: they have no first sample to settle on, so they leave both the delays and the due time alone.

The downsampling has its own memory in SamplesToSkip. I leave it running across a gap. Resetting it would change which samples are kept and how many come out, and that has nothing to do with the transient. The time of the first kept sample is still taken from the chunk and its position within it, so the stamps stay as they are today.

The cost is that a single sample decides the starting level. If the first sample happens to be a spike on a signal centred on zero, the filter starts from that spike and needs time to lose it, where it previously started from zero. I still think the first sample is the better guess, because it is the only thing known about the signal then, and a real offset is usually much larger than the noise on it. Averaging several samples would need a choice of length and would make the result depend on how packets are cut.

The instrument builds its filter from the parameter and the sample rate and hands the filtered packet straight on, so neither call has to change. The present tests compare packets filtered one after another with the same data in one piece. That should still hold as long as their time stamps follow on from each other, which is worth checking. New tests should pin down a constant input for each filter type: zero throughout for high-pass and band-pass, the level itself for low-pass and band-stop. Further ones should cover a late packet at a new level, an early packet that continues the run, an empty chunk between two adjoining ones, and a downsampling count that carries across a gap.

@@ -11,6 +11,9 @@
     /// cascade of second-order (biquad) sections designed by the bilinear transform, run on each
     /// channel of the packets it is given with the state of each channel kept from one packet to the
     /// next, then the downsampling. Cutoffs are kept below half the sample rate.
+    /// A channel starts as if its first sample had been its constant level before, so that an offset
+    /// of the signal makes no transient. It starts in the same way again after a gap in its time
+    /// stamps.
     /// </summary>
     public class DspFilter
     {
@@ -20,13 +23,29 @@
         private class Section
         {
             public double B0, B1, B2, A1, A2;
-        }
-
+
+            /// <summary>
+            /// The gain for a constant input. Given by the design and not computed from the
+            /// coefficients, whose sums are mostly rounding error for very low cutoffs.
+            /// </summary>
+            public double DcGain;
+        }
+
+        /// <summary>
+        /// What is kept of a channel from one packet to the next: the two delays of each section and
+        /// the position in the downsampling.
+        /// </summary>
         private class ChannelState
         {
             public double[] Z1;
             public double[] Z2;
             public int SamplesToSkip;
+
+            /// <summary>
+            /// The time in microseconds at which the next chunk is due if no sample is missing; null
+            /// before the first sample.
+            /// </summary>
+            public double? NextTime;
         }
 
         private readonly List<Section> sections = new List<Section>();
@@ -73,11 +92,16 @@
 
         /// <summary>
         /// The filtered (and downsampled) packet. Each chunk starts at the time of its first kept
-        /// sample; the time range of the packet stays.
+        /// sample; the time range of the packet stays. The filter of a channel settles on its first
+        /// sample and on the first sample after a gap; the count of the downsampling runs on over a
+        /// gap.
         /// </summary>
         public RawDataPacket<int> Filter(RawDataPacket<int> packet)
         {
             long tick = (long)Math.Round(1e6 / sampleRate);
+            // The source may count its time stamps in whole ticks or exactly. With the longer of the
+            // two, neither way looks like a gap.
+            double interval = Math.Max(1e6 / sampleRate, tick);
             var data = new Dictionary<int, DataChunk<int>>();
             foreach (var pair in packet.Data)
             {
@@ -88,19 +112,20 @@
                 }
 
                 int[] input = pair.Value.Data;
+                if (input.Length > 0)
+                {
+                    if (StartsNewRun(state, pair.Value.TimeStamp, interval))
+                    {
+                        Settle(state, input[0]);
+                    }
+                    state.NextTime = pair.Value.TimeStamp + input.Length * interval;
+                }
+
                 var output = new List<int>(input.Length / DownsamplingFactor + 1);
                 long firstTimeStamp = pair.Value.TimeStamp;
                 for (int i = 0; i < input.Length; i++)
                 {
-                    double y = input[i];
-                    for (int s = 0; s < sections.Count; s++)
-                    {
-                        Section section = sections[s];
-                        double x = y;
-                        y = section.B0 * x + state.Z1[s];
-                        state.Z1[s] = section.B1 * x - section.A1 * y + state.Z2[s];
-                        state.Z2[s] = section.B2 * x - section.A2 * y;
-                    }
+                    double y = Run(state, input[i]);
 
                     if (state.SamplesToSkip > 0)
                     {
@@ -117,6 +142,50 @@
                 data[pair.Key] = new DataChunk<int>(pair.Value.ID, firstTimeStamp, pair.Value.Last, output.ToArray());
             }
             return new RawDataPacket<int>(packet.From, packet.To, data);
+        }
+
+        /// <summary>
+        /// Whether a chunk at the time stamp does not continue the samples before it: it is the first
+        /// of the channel, or it starts more than one sample interval after it is due. A chunk that
+        /// starts early continues.
+        /// </summary>
+        private static bool StartsNewRun(ChannelState state, long timeStamp, double interval)
+        {
+            return !state.NextTime.HasValue || timeStamp > state.NextTime.Value + interval;
+        }
+
+        /// <summary>
+        /// Sets the delays of all sections to the values they have after a long constant input of the
+        /// sample. The constant output of a section is the input of the next one.
+        /// </summary>
+        private void Settle(ChannelState state, double sample)
+        {
+            double x = sample;
+            for (int s = 0; s < sections.Count; s++)
+            {
+                Section section = sections[s];
+                double y = section.DcGain * x;
+                state.Z1[s] = y - section.B0 * x;
+                state.Z2[s] = section.B2 * x - section.A2 * y;
+                x = y;
+            }
+        }
+
+        /// <summary>
+        /// Runs one sample through all sections and moves their delays on.
+        /// </summary>
+        private double Run(ChannelState state, double sample)
+        {
+            double y = sample;
+            for (int s = 0; s < sections.Count; s++)
+            {
+                Section section = sections[s];
+                double x = y;
+                y = section.B0 * x + state.Z1[s];
+                state.Z1[s] = section.B1 * x - section.A1 * y + state.Z2[s];
+                state.Z2[s] = section.B2 * x - section.A2 * y;
+            }
+            return y;
         }
 
         private double Limit(double frequency)
@@ -140,6 +209,7 @@
                 double b0 = highPass ? (1 + cos) / 2 : (1 - cos) / 2;
                 sections.Add(new Section
                 {
+                    DcGain = highPass ? 0 : 1,
                     B0 = b0 / a0,
                     B1 = (highPass ? -2 * b0 : 2 * b0) / a0,
                     B2 = b0 / a0,
@@ -151,7 +221,15 @@
             {
                 double t = Math.Tan(w0 / 2);
                 double b = highPass ? 1 / (1 + t) : t / (1 + t);
-                sections.Add(new Section { B0 = b, B1 = highPass ? -b : b, B2 = 0, A1 = (t - 1) / (t + 1), A2 = 0 });
+                sections.Add(new Section
+                {
+                    DcGain = highPass ? 0 : 1,
+                    B0 = b,
+                    B1 = highPass ? -b : b,
+                    B2 = 0,
+                    A1 = (t - 1) / (t + 1),
+                    A2 = 0
+                });
             }
         }
 
@@ -167,6 +245,7 @@
             double a0 = 1 + alpha;
             sections.Add(new Section
             {
+                DcGain = 1,
                 B0 = 1 / a0,
                 B1 = -2 * Math.Cos(w0) / a0,
                 B2 = 1 / a0,
